A cantilever detail built from interface data and a ribbon block material gets only its nested end detail and box gutter settings. Its detail type, end vertical plies, orientation and setback stay at zero. Let derived details supply these four at construction, marked as current-version data. Existing construction must behave as before.

The constructor that takes IRoofPosiStrutCantileverDetailData and a NonDesignMaterialSelection fills only the nested settings. Its own comment says that the plain fields keep their zero defaults rather than those of InitializeDefaultValues, and that _serializedVersion stays at its first member. A derived class that already knows the detail type, plies, orientation and setback therefore has to assign them afterwards. If it forgets one, the object silently holds a zero value that nobody chose.

I will add an overload that takes the same two arguments plus the four end vertical values. It chains to the existing constructor, so the nested settings are still built in one place. Calling InitializeDefaultValues from the existing constructor would be the other obvious route, but it would change what current callers get and would still not carry the caller's own values. Optional parameters on the existing constructor would blur the difference between a value left out and a deliberate zero. With a separate overload, all four values are required together.

Take a detail meant to have type BoxGutterParapet and a setback of 1.5. Through the present constructor, EndVerticalSetback is 0 and DetailType is whatever enum value zero stands for, until someone assigns them. Through the new overload, the object leaves construction with BoxGutterParapet and 1.5. A call with only the two original arguments still resolves to the old constructor and still gives a setback of 0.

The overload also sets _serializedVersion to SerializedVersion.Current, because a fully specified object should not look like older saved data. I leave the version alone in the existing constructor, since changing it there probably affects comparison and loading. No field is added, so the stored format should not change. The low and high end classes have to chain to the overload before they benefit, because constructors are not inherited. A test should pin down all four values, check that the nested settings match those from the two-argument constructor, and confirm that the two-argument result is unchanged.

@@ -53,6 +53,7 @@
 		/// <summary>
 		/// Only the nested settings are filled here. The plain fields keep their zero defaults, not
 		/// InitializeDefaultValues, and _serializedVersion is left at its first member.
+		/// Use the overload with the end vertical settings when those are known.
 		/// </summary>
 		public CantileverDetailProperties(IRoofPosiStrutCantileverDetailData data, NonDesignMaterialSelection ribbonBlockMaterial)
 		{
@@ -61,6 +62,22 @@
 			// ribbon block material on top of it.
 			EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface(EndDetailProps, data, ribbonBlockMaterial);
 			BoxGutterProps = new BoxGutterProperties();
+		}
+
+		/// <summary>
+		/// Fills the nested settings from the interface data and the plain fields from the given
+		/// end vertical settings. The result is marked as current version data.
+		/// </summary>
+		public CantileverDetailProperties(IRoofPosiStrutCantileverDetailData data, NonDesignMaterialSelection ribbonBlockMaterial,
+			PosiStrutRoofEndDetailTypes detailType, EndVerticalPlyCount endVerticalPlies,
+			MemberOrientationType verticalMemberOrientation, float endVerticalSetback)
+			: this(data, ribbonBlockMaterial)
+		{
+			DetailType = detailType;
+			EndVerticalPlies = endVerticalPlies;
+			VerticalMemberOrientation = verticalMemberOrientation;
+			EndVerticalSetback = endVerticalSetback;
+			_serializedVersion = SerializedVersion.Current;
 		}
 
 		/// <summary>Copy all properties from the given source</summary>
